A value assigned to InactivityTime or TokenLifeTime can be silently lost. If the assignment comes before the first read of either property, or while that first read is fetching the settings, the fetched number overwrites it. The stale value then stays in force until the next assignment or a restart, so a changed setting appears to be ignored. An assigned value should always win over a fetched one, whatever the order. A setting nobody has assigned should still come from the settings service on first read, and if both are already assigned, no fetch is needed.

The two properties have two sources. One is the settings service, which InitialzeSettings consults the first time either getter runs. The other is the setter, and the settings update trigger uses it to assign both InactivityTime and TokenLifeTime when a setting changes. The second source exists so that a running process picks up a new number without a restart, so its value is the more recent one whenever the two disagree.

The present code doesn't express that precedence. InitialzeSettings checks only _initialized, and the setters never touch that flag. When the flag is false, the method reads the settings group and assigns both properties through the same setters that outside callers use. From the point of view of the two int fields, a fetched value and a pushed value are indistinguishable, and whichever write happens last stays.

The simplest failing sequence needs no concurrency. Suppose the settings service returns 30 for inactivity and 60 for token lifetime, and a caller assigns InactivityTime = 45 before anyone has read either property. The field holds 45 and _initialized is still false. The first read then fetches the group and writes 30 over 45, sets the flag, and returns 30. Under the new code the same read finds the token lifetime still empty, fetches 30 and 60, leaves 45 where it is, fills in 60, and returns 45.

In that sequence the service would probably often return the newly saved number anyway, which hides the fault. That depends on when the trigger runs relative to the save and on whether the settings service keeps its own copy, and both still have to be checked. I don't want the correctness of these properties to rest on either.

The concurrent sequence doesn't depend on that. A first reader enters InitialzeSettings and obtains 30 from the service. Before it stores the number, the setting is saved as 45 and the setter stores 45. The reader resumes, stores 30 and sets _initialized to true. From then on no getter fetches again, so 30 remains until another assignment or a restart. Interlocked.Exchange makes each write atomic, but it can't decide which of two complete writes should survive.

What is missing is a distinction between an empty setting and one that already has a value, kept per setting and not once for both. With that in place, the fetch becomes a conditional operation, storing its number only if nothing is there yet, while an assignment stays unconditional. Both orders then converge. If the fetch stores 30 first, the assignment replaces it with 45. If the assignment comes first, the fetch finds a value and does nothing.

One tempting shortcut is to have the setters set _initialized. That breaks the case where only one property has been assigned: after InactivityTime = 45, a read of TokenLifeTime would skip the fetch and return 0, the default of the int field. Two separate flags would avoid that, but a flag and a number in separate fields can't be updated as one atomic step, so the check before the fetched write would still have a gap.

Another option is one lock around the whole of InitialzeSettings and both setters. It would order the writes correctly, but the lock would be held while the settings service does its work, which probably includes a database query. The setter may well be called by a trigger taking part in a save, and making it wait for a query that could itself be waiting for that save is a risk I'd rather not introduce. Keeping the fetch outside any lock means an assignment never waits for it.

So I hold each setting in a small private type, LifetimeSetting, whose single field is a boxed number or null. Assign uses Interlocked.Exchange and FillIfEmpty uses Interlocked.CompareExchange against null, so emptiness and value live in one reference and change together. This stays close to the way the setters already work. Boxing costs an allocation per store, which is negligible for numbers that change when an administrator edits a setting. It also keeps zero unambiguous: an assigned 0 is a boxed value and not an empty setting, whereas using 0 as a marker would bring the overwriting back for that input.

InitialzeSettings then returns early when both settings have a value, which replaces the job of _initialized. Otherwise it fetches the group as it does now, through a fresh scope, converts both numbers, and offers each to its setting. After a normal return both are filled, so the Value read that follows in the getter never meets an empty one. Nothing ever clears a setting, so that guarantee can't be undone by another thread between the two steps.

Two first readers can still fetch at the same time, as they can today. I accept that, because it is harmless: the first to finish fills the empty settings and the second finds them occupied. Both getters return what is stored and not what their own fetch produced, so an assignment that lands during either fetch is what later reads see. A guard to make the fetch happen exactly once would bring back waiting for no gain in correctness.

Failure behaviour stays practically the same for a caller. If the settings service throws, the exception leaves the getter and a later read tries again, as it does now because _initialized is only set at the end. The one internal difference is that both numbers are converted before either is stored, so a failure on the second no longer leaves the first behind. A caller could notice one more thing: when both properties have been assigned before any read, the settings service isn't consulted at all. The present code would consult it only to overwrite those values.

The public surface doesn't move. Both properties keep their names, their int type and their public getters and setters, so the trigger's assignments compile and behave as intended. The comment at the top of the file says that both settings are read from the service on the first property read, which becomes false once an assignment can pre-empt the fetch, so it needs new wording. The remark on the setter about atomic writes should also say that the assignment wins over a fetch.

Tests should pin the precedence and not the mechanism. With a fake settings service returning 30 and 60, assigning 45 to InactivityTime before any read should give 45 and 60; assigning both should give the assigned pair with no call to the service; and assigning neither should give 30 and 60. An assigned 0 should stay 0. For the concurrent case, the fake can assign 45 from inside its own GetSettingsByGroup call and then return 30, which reproduces the bad interleaving on a single thread: the present code yields 30, and the new code should yield 45. A final assignment after the first read should still replace whatever was fetched.

@@ -1,8 +1,9 @@
 /*
  * Records each user's last activity time in a memory cache and, when a request arrives after the
- * inactivity window, marks that access token as blocked in the database. Both time settings are
- * read lazily from the settings service the first time either property is read, through a new
- * service scope; blocking uses another scope to get a database context. Each call to
+ * inactivity window, marks that access token as blocked in the database. A time setting that has
+ * not been assigned through its property is read lazily from the settings service, through a new
+ * service scope, when either property is read; that read never replaces an assigned value.
+ * Blocking uses another scope to get a database context. Each call to
  * BlockTokenIfUserNotActiveAsync either blocks the token and clears the user's timestamp, or
  * stores the current time. The other public methods set or clear the timestamp directly.
  */
@@ -21,9 +22,8 @@
 {
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly IMemoryCache _memoryCache;
-    private int _inactivityTime;
-    private int _tokenLifeTime;
-    private bool _initialized = false;
+    private readonly LifetimeSetting _inactivityTime = new LifetimeSetting();
+    private readonly LifetimeSetting _tokenLifeTime = new LifetimeSetting();
     /// <summary>
     /// Each cached timestamp counts as one unit toward the cache's size limit, if one is
     /// configured.
@@ -39,12 +39,13 @@
         {
             InitialzeSettings();
 
-            return _inactivityTime;
+            return _inactivityTime.Value;
         }
         set
         {
-            // Writes the value atomically so a concurrent reader does not see a partial update.
-            Interlocked.Exchange(ref _inactivityTime, value);
+            // Writes the value atomically. It wins over a value loaded from the settings service,
+            // even if that load is still running.
+            _inactivityTime.Assign(value);
         }
     }
 
@@ -57,31 +58,42 @@
         {
             InitialzeSettings();
 
-            return _tokenLifeTime;
+            return _tokenLifeTime.Value;
         }
         set
         {
-            Interlocked.Exchange(ref _tokenLifeTime, value);
-        }
-    }
-
+            _tokenLifeTime.Assign(value);
+        }
+    }
+
+    /// <summary>
+    /// Loads the time settings while at least one of them is still empty. After a normal return
+    /// both of them have a value.
+    /// </summary>
     private void InitialzeSettings()
     {
-        if (!_initialized)
-        {
-            using (var serviceScope = _serviceScopeFactory.CreateScope())
-            {
-                TokenLifetimeSettings tlFromConfig =
-                    serviceScope.ServiceProvider.GetService<ISettingsService>().GetSettingsByGroup<TokenLifetimeSettings>();
-
-                // Assigns through the setters, so the values are written atomically.
-                InactivityTime = tlFromConfig.InactivityTime.GetValue<int>();
-                TokenLifeTime = tlFromConfig.TokenLifeTime.GetValue<int>();
-            }
-
-            // Set only after both values are stored, so later reads skip the settings lookup.
-            _initialized = true;
-        }
+        if (_inactivityTime.HasValue && _tokenLifeTime.HasValue)
+        {
+            return;
+        }
+
+        int loadedInactivityTime;
+        int loadedTokenLifeTime;
+
+        // No lock is held during the lookup, so an assignment never has to wait for it. Concurrent
+        // first readers may each do the lookup, and the first one to finish fills the settings.
+        using (var serviceScope = _serviceScopeFactory.CreateScope())
+        {
+            TokenLifetimeSettings tlFromConfig =
+                serviceScope.ServiceProvider.GetService<ISettingsService>().GetSettingsByGroup<TokenLifetimeSettings>();
+
+            loadedInactivityTime = tlFromConfig.InactivityTime.GetValue<int>();
+            loadedTokenLifeTime = tlFromConfig.TokenLifeTime.GetValue<int>();
+        }
+
+        // A value assigned before or during the lookup is newer than the loaded one and is kept.
+        _inactivityTime.FillIfEmpty(loadedInactivityTime);
+        _tokenLifeTime.FillIfEmpty(loadedTokenLifeTime);
     }
 
     public TokenLifetimeService(IServiceScopeFactory serviceScopeFactory, IMemoryCache memoryCache)
@@ -160,4 +172,46 @@
     {
         return $"act-{userId}";
     }
+
+    /// <summary>
+    /// One time setting in minutes. It starts empty and gets its value either from an assignment
+    /// or from the settings service. An assignment always takes precedence.
+    /// </summary>
+    private sealed class LifetimeSetting
+    {
+        /// <summary>
+        /// The boxed number of minutes, or null while the setting is empty. Keeping both facts in
+        /// one reference lets them change in a single atomic step, and zero stays a real value.
+        /// </summary>
+        private object _minutes;
+
+        public bool HasValue
+        {
+            get
+            {
+                return Volatile.Read(ref _minutes) != null;
+            }
+        }
+
+        /// <summary>
+        /// May be read only after the setting has been assigned or filled.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return (int)Volatile.Read(ref _minutes);
+            }
+        }
+
+        public void Assign(int minutes)
+        {
+            Interlocked.Exchange(ref _minutes, (object)minutes);
+        }
+
+        public void FillIfEmpty(int minutes)
+        {
+            Interlocked.CompareExchange(ref _minutes, (object)minutes, null);
+        }
+    }
 }
